When a virtual join view is remapped, an on-demand connector import switches to the new view id at once, but its function definition is only rebuilt later from a queue. Until then nothing records that the two disagree. A result producer can be created, or an edit started, with the new view and the old definition. Several remaps before the queue runs each cause a full rebuild, and an undone remap still causes one. Keep view and definition in step wherever a producer is created or an edit begins, rebuild only when one is owed, and leave the saved format unchanged.

The weak spot is in TryUpdateVirtualJoinViewId. When the mapping contains the current id, it writes the new id straight away and adds a lambda to actionsToPerformBeforeLoadingOnDemand that calls SetSettings with the current Settings and AllowCaching. Between those two moments the object holds the id of one view and a function definition built for another, and no state says so. The lambda is the only trace of the debt, and it sits in a list that belongs to the caller.

This matters because other members use both halves. CreateProducer builds its columns from CreateSchema, which follows the current view id, and it does not look at whether the definition has caught up. EditCore hands VirtualJoinViewId and FunctionDefinition to the shared edit code in one call. If either runs before the queue does, it works with a mismatched pair. The parameter name suggests the queue normally runs before loading, so the window is probably narrow, but nothing in this class closes it.

The second symptom is wasted work. Say the object is on view A, one call maps A to B and a later call maps B to C, both before the queue runs. The present lines queue two lambdas. SetSettings reads VirtualJoinViewId when it executes, so both see C, and the same definition is built twice. The first rebuild already gives everything the second one does.

Undo shows the same lack of knowledge. Map A to B, undo that, then let the queue run. The view id is back at A and so is the definition that matches it, yet the lambda still calls SetSettings and rebuilds against A. The result is harmless but pointless, and it happens because the lambda cannot tell that its reason has gone.

What I want is for the object itself to remember that a rebuild is owed. I model that as a boolean, DefinitionRebuildPending, held in an UndoableProperty like the view id next to it. The remap sets it in the same place as it writes the id, so the two should travel together through undo and redo. A plain field would be simpler, but it would stay true after an undone remap and go wrong in exactly the case above.

I considered comparing ids instead: let each queued action remember the id it was queued for and skip itself if the current id has moved on. That handles A to B to C, but it tells CreateProducer and EditCore nothing, since they have no queued action to consult. It also depends on the later action really being run. A flag on the object answers the question for every caller, whichever list the action was put in.

I also considered rebuilding immediately inside TryUpdateVirtualJoinViewId. The method is handed a list of deferred actions, which suggests that the caller has more remapping to finish before a rebuild is safe, so I keep the deferral. The queued action becomes CompletePendingDefinitionRebuild, which returns at once when nothing is owed and otherwise makes the same SetSettings call as today, with Settings and AllowCaching still read at run time.

The flag is cleared in SetSettings rather than in the helper, because any successful SetSettings builds from the current view id and therefore pays the debt. An explicit settings change between the remap and the queue then makes the queued action a no-op. I clear it right after builder.Build() and inside the internal transaction. If Build throws, the flag has not been touched; if a later step throws, the uncommitted transaction should bring it back to true. Clearing it before SetFunctionDefinition also means that anything reacting to the new definition cannot start a second rebuild from within the first.

In CreateProducer the check goes after the early return for an existing producer. That path gives back the same object as before and does not touch the definition, so callers that already have a result see no difference; the queued action still does its work later. Only when a new producer is about to be built do I complete the rebuild. With A mapped to B and the queue not yet run, the present lines pair columns from B with a definition made for A. With the check, the definition is built for B first and the columns then follow from the same view.

EditCore gets the same call as its first statement, so that FunctionDefinition and VirtualJoinViewId are read after the rebuild. If the user then cancels the edit, the rebuild remains. I find that acceptable, because the queue would have done the same work anyway. When nothing is pending, the call costs one property read and the edit goes on as it does now.

The saved format must not move. The deserialization constructor already creates the prompt collection id with CreateProperty when an older stream lacks it, so a property with no counterpart in the stream is an established pattern here. I create the new one as false there and do not serialize it. A document saved with a rebuild still queued forgets the debt on loading, which is no worse than today, since a queued lambda is not saved either. The comment on the property names speaks of three persisted names, so it has to say that the fourth is not one of them.

False is also the right start in the ordinary constructor. DataOnDemand passes in the view id together with the definition from its builder, so the two probably describe the same view from the beginning. An identity mapping, A to A, still marks the object and queues a rebuild. I leave that alone on purpose: a caller may use it to force a refresh after the view has changed under the same id, and I cannot rule that out from this method.

One ordering point needs checking against the callers. If CreateProducer, EditCore or an explicit settings change runs while other queued actions are outstanding, the rebuild now happens earlier than those actions, or is not repeated after them. CreateProducer already asks the connection for the schema of the new view at that point, so the view has to be available by then. Still, I would confirm that no earlier action in the list prepares something the builder needs.

Tests should pin the sequences rather than the flag. A to B to C and then running both actions should build the definition once, for C. A to B followed by undo should build nothing. A to B followed by CreateProducer with no existing result should leave a definition for B, and running the queue afterwards should not replace it. A rebuild that fails should be attempted again on the next request. The return values of TryUpdateVirtualJoinViewId stay as they are: false for a different connection, true otherwise. A round trip of a saved document should show no new entry in the stream.

@@ -39,18 +39,21 @@
     internal sealed class ConnectorImportDataOnDemandImpl : BaseDataOnDemandImpl {
         public new abstract class PropertyNames : BaseDataOnDemandImpl.PropertyNames { }
         /// <summary>
-        /// These names key the three persisted properties and must match between CreateProperty,
-        /// DeserializeProperty and SerializeProperty.
+        /// The first three names key the persisted properties and must match between
+        /// CreateProperty, DeserializeProperty and SerializeProperty. DefinitionRebuildPending
+        /// names an undoable property that is never written to the stream.
         /// </summary>
         private new abstract class PrivatePropertyNames : DocumentNode.PropertyNames {
             public static readonly PropertyName DataConnection = CreatePropertyName("DataConnection");
             public static readonly PropertyName VirtualJoinViewId = CreatePropertyName("VirtualJoinViewId");
             public static readonly PropertyName PromptCollectionId = CreatePropertyName("PromptCollectionId");
+            public static readonly PropertyName DefinitionRebuildPending = CreatePropertyName("DefinitionRebuildPending");
         }
 
         private readonly UndoableCrossReferenceProperty<ManagedDataConnection> dataConnection;
         private readonly UndoableProperty<Guid> virtualJoinViewId;
         private readonly UndoableProperty<Guid> promptCollectionId;
+        private readonly UndoableProperty<bool> definitionRebuildPending;
 
         [DoNotUseOutsideAssembly]
         internal ConnectorImportDataOnDemandImpl(DataOnDemandMetadata metaData, ManagedDataConnection dataConnection,
@@ -59,6 +62,7 @@
             CreateProperty(PrivatePropertyNames.DataConnection, out this.dataConnection, dataConnection);
             CreateProperty(PrivatePropertyNames.VirtualJoinViewId, out this.virtualJoinViewId, virtualJoinViewId);
             CreateProperty(PrivatePropertyNames.PromptCollectionId, out this.promptCollectionId, promptCollectionId);
+            CreateProperty(PrivatePropertyNames.DefinitionRebuildPending, out this.definitionRebuildPending, false);
         }
 
         /// <summary>
@@ -76,6 +80,9 @@
             } else {
                 CreateProperty(PrivatePropertyNames.PromptCollectionId, out promptCollectionId, Guid.NewGuid());
             }
+            // Not part of the stream: a rebuild that was still queued when the document was saved
+            // is not remembered, and a loaded function definition counts as current.
+            CreateProperty(PrivatePropertyNames.DefinitionRebuildPending, out definitionRebuildPending, false);
         }
 
         public override DataPoolReferenceType DataPoolReferenceType {
@@ -106,6 +113,16 @@
         internal Guid VirtualJoinViewId {
             get { return virtualJoinViewId.Value; }
             private set { virtualJoinViewId.Value = value; }
+        }
+
+        /// <summary>
+        /// True from the moment the view id is remapped until the function definition has been
+        /// built against the current view. It is undoable like the view id, so that undoing a
+        /// remap also takes back the rebuild that the remap asked for.
+        /// </summary>
+        private bool DefinitionRebuildPending {
+            get { return definitionRebuildPending.Value; }
+            set { definitionRebuildPending.Value = value; }
         }
 
         /// <summary>
@@ -160,9 +177,10 @@
 
         /// <summary>
         /// An existing result producer is returned as is and the transformations argument is
-        /// ignored. Otherwise a reader over an empty-columns source for the schema is opened
-        /// without prompting, each transformation wraps the previous reader, and the last reader
-        /// feeds column creation.
+        /// ignored. Otherwise a pending rebuild of the function definition is completed first.
+        /// Then a reader over an empty-columns source for the schema is opened without prompting,
+        /// each transformation wraps the previous reader, and the last reader feeds column
+        /// creation.
         /// </summary>
         public override DataColumnProducer CreateProducer(IList<DataTransformation> transformations) {
             {
@@ -171,6 +189,10 @@
                     return existingProducer;
                 }
             }
+
+            // The columns follow the schema of the current view id, so the function definition has
+            // to describe that same view before the new producer is recorded.
+            CompletePendingDefinitionRebuild();
 
             var dataManager = Context.GetService<DataManager>();
             var cxxSession = Context.GetService<CxxSession>();
@@ -215,7 +237,8 @@
         /// Rebuilds the function definition from the settings, current Metadata, connection, view
         /// id and prompt collection id. Inputs are cleared and then refilled by argument name, all
         /// within one internal transaction that is flagged for commit only after every step
-        /// succeeds.
+        /// succeeds. A rebuild left pending by a view remap is settled in the same transaction,
+        /// because the new definition is always built against the current view id.
         /// </summary>
         public override void SetSettings(DataOnDemandSettings settings, bool allowCaching) {
             using (TransactionHandle transactionHandle = BeginInternalTransaction()) {
@@ -223,6 +246,9 @@
                     settings, Metadata, DataConnection, VirtualJoinViewId, promptCollectionId.Value, allowCaching);
 
                 builder.Build();
+                // Cleared before the definition is replaced, so that nothing reacting to the new
+                // definition can start the same rebuild again.
+                DefinitionRebuildPending = false;
                 InputsImpl.Clear();
                 SetFunctionDefinition(builder.FunctionDefinition);
                 InputReferences = builder.InputReferences;
@@ -241,8 +267,9 @@
         /// <summary>
         /// Returns false only when this object belongs to a different connection; otherwise it
         /// returns true whether or not the id was remapped. For a mapping A to B with view id A,
-        /// the id becomes B and a deferred SetSettings call is queued so that the definition is
-        /// rebuilt against B.
+        /// the id becomes B, the function definition is marked as needing a rebuild, and a
+        /// deferred action is queued that completes it. If B is remapped to C before the queued
+        /// actions run, the first of them rebuilds against C and the others find nothing to do.
         /// </summary>
         internal override bool TryUpdateVirtualJoinViewId(ManagedDataConnection dataConnection, 
             Dictionary<Guid, Guid> virtualJoinViewsIdsToUpdate, List<Action> actionsToPerformBeforeLoadingOnDemand) {
@@ -251,10 +278,25 @@
             }
             if (virtualJoinViewsIdsToUpdate.TryGetValue(VirtualJoinViewId, out var updatedVirtualJoinViewId)) {
                 VirtualJoinViewId = updatedVirtualJoinViewId;
-                actionsToPerformBeforeLoadingOnDemand.Add(() => SetSettings(Settings, FunctionDefinition.AllowCaching));
+                DefinitionRebuildPending = true;
+                actionsToPerformBeforeLoadingOnDemand.Add(CompletePendingDefinitionRebuild);
                 return true;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the function definition against the current view id if a remap has left it
+        /// outdated, and does nothing otherwise. The settings and the caching choice are those in
+        /// force when this method runs, not those at the time of the remap. SetSettings clears the
+        /// pending state, so a rebuild that fails stays pending and is tried again on the next
+        /// call.
+        /// </summary>
+        private void CompletePendingDefinitionRebuild() {
+            if (!DefinitionRebuildPending) {
+                return;
+            }
+            SetSettings(Settings, FunctionDefinition.AllowCaching);
         }
 
         internal override bool DependsOnAnyVirtualJoinViewId(HashSet<Guid> virtualJoinViewsIds) {
@@ -282,6 +324,10 @@
         /// with the current transformations and copies this object's prompting information onto it.
         /// </summary>
         protected override bool EditCore(PromptService promptService) {
+            // The edit receives the view id and the function definition together, so a pending
+            // rebuild is completed before either of them is read.
+            CompletePendingDefinitionRebuild();
+
             return ConnectorDataOnDemandSharedFunctions.EditCore(promptService, this, DataConnection, VirtualJoinViewId,
                 FunctionDefinition, ResultTable, GetResultProducer(),
                 (table, schema) => {
